BorrarRemito undoes several things at once: it annuls forms, reverses stock movements, removes notifications and, when the client is an employee, gives back monthly units and amount. It returns nothing, so a caller cannot tell the operator which forms were annulled, or that some stayed without an annulment. Have it hand back a summary: the annulled forms with series, number and copy, how many attached forms were not annulled, how many movements were reversed and notifications removed, and the units and amount returned to the employee. Existing calls must keep working and what gets reversed must not change.

BorrarRemito is declared void, yet deleting a remito is much more than removing one row. On the way to Context.DeleteObject(remito) it applies annulment records for forms, hands a list of reversal movements to CreateMovimientosStock, deletes notifications and raises an employee's monthly allowance. All of that knowledge exists in local variables while the method runs and is gone when it ends. The caller learns only that no exception was thrown.

The forms are where this matters most. A form carries a preprinted series and number, so when its annulment is recorded, somebody probably has to find the paper and set it aside. Today the method knows exactly which ones it annulled and says nothing. To find out, a caller would have to query the annulment records afterwards and match them by comment or time, which is fragile for something the method already holds in hand.

There is also a quieter case. The comment above the forms block says that forms are voided with a POS and a non-zero forms-per-line setting. A remito with attached forms that does not meet those conditions goes through without an annulment, and nothing signals it. That may be perfectly right for the configuration, so I do not want to turn it into an error, but the caller should be able to see it. A count of attached forms that were not annulled does that without judging it.

I make the method return a small result object instead of void. The known call, in the common facade, is a plain statement with three arguments, so it compiles and behaves as it does today while ignoring the value. The parameters and their default stay as they are. If something binds to the method by reflection or as a delegate returning void, that would need checking, though I consider it unlikely.

The alternatives are weaker. Out parameters would break the existing call, because they cannot be optional. A second method that works out the effects beforehand would repeat the conditions that decide which forms are annulled, and the two would drift apart. Properties on the manager holding the last deletion would leave state on an object that otherwise just does work. Returning the facts from the place where they happen keeps one source of truth.

For the unannulled count I start from remito.Formularios.Count() before the forms block, since by the time the annulments are applied the forms may already be gone from the remito. Each annulment applied then takes one off. This covers every reason for skipping with a single rule: if the block is not entered, or its inner conditions are not met, the count simply stays where it started. I prefer that to an extra branch, which would miss a manual document that happens to have forms.

Each annulled form goes into the summary as text with series, number and copy. I use string.Format because it accepts whatever types the entity uses for those values, and a missing series comes out as empty text instead of failing. The copy number is there because two copies of one document may share a series and number, and two identical entries would look like a mistake. The word before it is Spanish, in line with the rest of the texts this method produces.

Take a non-manual remito with a client, a POS and a non-zero setting, two forms with series A and number 101, copies 1 and 2, three stock movements and one notification. Under the present lines the caller gets nothing back. Under the new ones FormulariosAnulados holds "A 101 vía 1" and "A 101 vía 2", FormulariosSinAnular goes from 2 to 0, MovimientosRevertidos is 3 and NotificacionesEliminadas is 1. Without a POS, the same remito gives an empty list and FormulariosSinAnular stays at 2.

The movement count comes from listaMovimientos, the movements being reversed, and is set once CreateMovimientosStock has returned. I deliberately offer no total of quantities. Movements are signed, so an exit and an entry for the same remito could add up to zero and suggest that nothing happened. A count of zero, by contrast, has a clear meaning: the remito had no movements to reverse.

For an employee, the converted total is currently added straight to MontoRestanteMes. I need the same figure for the summary, so I keep it in a local, montoDevuelto, and add that local to the allowance. Calling ConvertPrecio twice would be wasteful, and could in principle give two different figures if a rate changed in between. The arguments to the conversion are the same, so the employee receives the same amount as now, and the summary reports precisely what was added, in the company currency.

If the remito has TotalArticulosEnviar at 4 and its total converts to 250, the employee gains 4 units and 250 both before and after the change. What is new is that the summary shows CupoEmpleadoDevuelto true, UnidadesDevueltas 4 and MontoDevuelto 250. For any other client these stay at false, 0 and 0. The flag is worth having because an employee remito with a zero total would otherwise look just like a remito for an ordinary client.

Both figures pass through Convert.ToDecimal, so the summary has its own fixed numeric type and does not depend on how the entities declare theirs. The setters are internal and the list can only be replaced from within the class, because outside code should read the summary, not compose one. If the facade later has to send it across a service boundary, the serialization needs would have to be looked at then. I do not want to guess at them now.

One thing needs saying in the documentation: the summary describes changes applied to the context, and saving them is probably up to the caller. If that save fails, the numbers describe something that did not happen, so nobody should show them to an operator before the save succeeds. The rejections stay exceptions, as now. The object is created only after those that come before the forms block, and a call that throws returns no summary at all.

A test should pin down the two form cases above, with and without a POS, and check both the list and the remaining count. It should delete a remito with no movements and no notifications and expect zeros, then an employee's remito and compare the reported units and amount with the actual difference in the employee's allowance. That last comparison is the valuable one, since it ties the summary to the effect. A final case should call the method as a bare statement with the remaining arguments at their usual values.

@@ -28,8 +28,12 @@
         /// <param name="remitoID"></param>
         /// <param name="idUsuarioAutorizacion"></param>
         /// <param name="solosucursalorigen"></param>
-
-        public void BorrarRemito(EntityID<Remito> remitoID, EntityID<Usuario> idUsuarioAutorizacion, bool solosucursalorigen = true)
+        /// <returns>
+        /// Resumen de lo revertido: formularios, movimientos de stock, notificaciones
+        /// y cupo mensual del empleado
+        /// </returns>
+
+        public ResultadoBorradoRemito BorrarRemito(EntityID<Remito> remitoID, EntityID<Usuario> idUsuarioAutorizacion, bool solosucursalorigen = true)
         {
             // When no authorizing user is given, the calling user is recorded as responsible for
             // the reversal movements created below.
@@ -61,6 +65,13 @@
             if (!remito.TipoDocumento.Manual && remito.Recepcionado && !remito.IDCliente.HasValue)
                 throw new BusinessException(Messages.RollbackRemito_Impreso_EstadoRecepcionado, ExceptionType.Error);
 
+
+            // The attached forms are counted before any of them is deleted; each form annulled
+            // below is taken off this count.
+            var resultado = new ResultadoBorradoRemito()
+            {
+                FormulariosSinAnular = remito.Formularios.Count(),
+            };
 
             // Non-manual remitos with forms attached are refused when there is no client; with a
             // POS and a non-zero forms-per-line setting, their forms are voided.
@@ -102,6 +113,11 @@
                         // Each annulation keeps the original preprinted series and number and is
                         // tied to the remito's POS, which is known to have a value here.
                         Context.ApplyChanges(anulacionFormulario);
+
+                        // The copy number tells apart forms that share series and number.
+                        resultado.FormulariosAnulados.Add(string.Format("{0} {1} vía {2}",
+                            formularioAEliminar.Serie, formularioAEliminar.Numero, formularioAEliminar.NumeroVia));
+                        resultado.FormulariosSinAnular--;
                     }
 
                 }
@@ -145,6 +161,7 @@
 
             // All reversal movements are created together in one call after the loop.
             CreateMovimientosStock(movimientosStockAGuardar);
+            resultado.MovimientosRevertidos = listaMovimientos.Count;
 
 
             //borramos las notificaciones del remito
@@ -154,6 +171,7 @@
             {
                 Context.DeleteObject(notif);
             });
+            resultado.NotificacionesEliminadas = listaNotifAEliminar.Count;
 
             //Si el cliente es un empleado, le devuelve las unidades y el monto restantes del mes
             if (remito.Cliente is Empleado)
@@ -166,8 +184,14 @@
                 emp.UnidadesRestantesMes += remito.TotalArticulosEnviar;
                 // The remito total with VAT is converted from the remito currency to the company
                 // currency before being given back to the month's remaining amount.
-                emp.MontoRestanteMes += new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(remito.TotalIvaInc,
+                var montoDevuelto = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal).ConvertPrecio(remito.TotalIvaInc,
                     remito.GetReferenceEntityID(x => x.Moneda), Empresa.Moneda.GetEntityID(), false, new EntityID<Sucursal>(remito.IDSucursal));
+                emp.MontoRestanteMes += montoDevuelto;
+
+                // The summary reports the same figures that were just added to the employee.
+                resultado.CupoEmpleadoDevuelto = true;
+                resultado.UnidadesDevueltas = Convert.ToDecimal(remito.TotalArticulosEnviar);
+                resultado.MontoDevuelto = Convert.ToDecimal(montoDevuelto);
 
                 Remito rto = remito;
                 // Each line's product chain is loaded if missing, because the limit loop reads the
@@ -189,11 +213,63 @@
 
             //Se borra el remito
             Context.DeleteObject(remito);
+
+            return resultado;
         }
 
 
         #endregion
     }
 
+    /// <summary>
+    /// Resumen de lo que revirtió el borrado de un remito. Describe los cambios aplicados
+    /// al contexto, por lo que recién es definitivo cuando esos cambios se guardan
+    /// </summary>
+    public class ResultadoBorradoRemito
+    {
+        /// <summary>
+        /// Crea un resumen vacío, sin nada revertido
+        /// </summary>
+        internal ResultadoBorradoRemito()
+        {
+            FormulariosAnulados = new List<string>();
+        }
+
+        /// <summary>
+        /// Serie, número y vía de cada formulario para el que se registró una anulación
+        /// </summary>
+        public List<string> FormulariosAnulados { get; private set; }
+
+        /// <summary>
+        /// Cantidad de formularios que tenía el remito y para los que no se registró anulación
+        /// </summary>
+        public int FormulariosSinAnular { get; internal set; }
+
+        /// <summary>
+        /// Cantidad de movimientos de stock revertidos. Cero si el remito no tenía movimientos
+        /// </summary>
+        public int MovimientosRevertidos { get; internal set; }
+
+        /// <summary>
+        /// Cantidad de notificaciones del remito que se eliminaron
+        /// </summary>
+        public int NotificacionesEliminadas { get; internal set; }
+
+        /// <summary>
+        /// Indica si el cliente es un empleado al que se le devolvió cupo del mes
+        /// </summary>
+        public bool CupoEmpleadoDevuelto { get; internal set; }
+
+        /// <summary>
+        /// Unidades devueltas al cupo mensual del empleado
+        /// </summary>
+        public decimal UnidadesDevueltas { get; internal set; }
+
+        /// <summary>
+        /// Monto devuelto al cupo mensual del empleado, en la moneda de la empresa
+        /// </summary>
+        public decimal MontoDevuelto { get; internal set; }
+    }
+
 
 }
